Inserting projects hides bad input. A project whose customer is not in the customer list is still sent to the importer with an empty customer ID, although a project must have a customer. If the customer list cannot be read at all, that failure is swallowed and every project goes out that way.

Insert should import only projects that have a project ID and a customer with a usable ID. Each other project should come back as its own error row saying which input row it is and what is wrong. An unreadable customer list should fail the insert and import nothing.

Insert has the customer list written to a file, turns the input rows into job elements, and points the importer at the result. The comment above the customer step states the rule outright: a project must have a customer defined. Nothing on the way to the importer enforces that rule, and in two places the code actively steps around it.

The first is the lookup inside the job loop. It walks every customer row and sets Customer_ID when the GUIDs are equal. With no match the element is simply left empty, as its own comment admits, and the job is appended anyway. The caller gets no hint about which project was at fault, because result rows are built only from returned GUIDs or from a single exception.

The second is the try block in jobAddXml. It loads the customer file and then loads the jobs file, which has just been deleted, so the exception path is the normal way an empty PAW_Jobs root gets created. The general catch does the same work for a malformed customer file. A real failure is therefore indistinguishable from the routine one, and the lookup carries on empty or half filled.

There is also a quieter fault in the matching. A customer entry without a GUID element keeps DBNull in custGuid, and ToString on that gives an empty string. A project whose accountSid is DBNull also becomes an empty string. The two compare equal, so a project with no customer can be attached to whichever customer entry lacks a GUID.

I want the check to happen before any job is written. Once the customer file exists, Insert loads it into a dictionary and sorts the input rows into those that can be imported and those that cannot. Only the first group reaches jobAddXml, which then has no decision left to make about customers and can index the dictionary directly.

I could throw on the first bad row and let the existing catch report it. That is shorter, but one bad project would then block all the good ones, and a caller with several mistakes would discover them one call at a time. Collecting every problem per row costs little and gives a complete answer in one pass.

Take a customer list holding GUID g1 with ID C-100, and two input rows: P-1 for g1 and P-2 for g9. Today both become jobs, P-1 with Customer_ID C-100 and P-2 with an empty one. With the new code only P-1 is written, and P-2 yields a result row with an empty sid and the description "Row 2 (project 'P-2') was not imported: customer 'g9' was not found".

For a second case, suppose the third input row has neither projectId nor accountSid. Today it becomes a job with an empty ID, and its customer is either empty or borrowed from an entry without a GUID. The new result says "Row 3 was not imported: it has no project ID; it has no customer". The row position is there because such a row has no identifier of its own to quote.

The error number needs some thought. The column already carries 0 for success and an HRESULT when something throws, so a small positive code of my own would be a third convention. I use the standard invalid-argument HRESULT, 0x80070057, which is -2147024809 as an int. Any caller that treats non-zero or negative as failure, which is probably what they do, handles it without being taught anything.

Rejected rows go into the result before the import runs. If the importer then throws, their explanations survive and the usual single error row follows them. The price is that in a mixed batch the error rows come first and the GUID rows after, not in input order. GUIDs are not tied back to input rows today either, so I don't want to pretend to an alignment that the importer may not guarantee. A batch with no bad rows gets just its GUID rows, as now.

When every row is rejected, there is no reason to call the importer, so Insert returns early. I keep that separate from an input table with no rows at all. That case goes through the import with an empty job list today, and I leave it doing so as long as the customer list loads, since what the importer answers there is not something this change should alter.

Matching itself stays as strict as it is: exact, case-sensitive text, with the last entry winning if two customers share a GUID. Assigning through the dictionary indexer gives that last-wins result directly. Entries without a GUID are left out of the map, which removes the accidental empty-to-empty match. A customer that is found but has a blank ID is rejected with its own wording, because it would otherwise still produce an empty Customer_ID.

Moving the customer file into its own loader lets the root creation become plain. The document gets a PAW_Jobs element appended in memory, so the detour through a deleted file and two identical catch blocks is no longer needed. An exception from loading the customer list now reaches the catch in Insert, which logs it and adds one error row. The result rows are built in three situations now, so one small helper fills the three columns for all of them. The class is registered in the driver map through its constructor taking the log, and that and the Insert signature stay put.

Tests should pin down the mixed batch above, with one job in the file and one error row naming row 2. They should also cover a row with two problems giving one error row, a batch with only bad rows never touching the importer, a customer entry without a GUID never matching a blank accountSid, and a malformed customer file giving a single error row and no import. The importer is a COM object, so the row selection is probably the easiest part to exercise by itself. An all-valid batch deserves a check too, to show that its jobs and results come out as they do now.

@@ -1,12 +1,14 @@
 /*
  * Moves projects between a DataSet and Peachtree through an XML file in the application base
- * directory. Insert first has generateXML write customer records to tempCust.xml. jobAddXml then
- * turns each input row into a PAW_Job in Projects.xml, mapping customer GUIDs to customer IDs from
+ * directory. Insert first has generateXML write customer records to tempCust.xml, and reports each
+ * input row without a project ID or a usable customer as an error row. jobAddXml then turns every
+ * other row into a PAW_Job in Projects.xml, mapping customer GUIDs to customer IDs from
  * that file. The Peachtree job importer reads Projects.xml and returns GUIDs, which become result
  * rows. GetDataSet goes the other way: it clears Projects.xml, has generateXML fill it, and copies
  * each active job into a new row of the caller's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -34,10 +36,16 @@
         private string mFilePath = AppDomain.CurrentDomain.BaseDirectory + "//Projects.xml";
         /// <summary>
         /// Customer list written by generateXML.buildCustomerXML in Insert and read only by
-        /// jobAddXml, so that build has to run before jobAddXml.
+        /// loadCustomerIds, so that build has to run before loadCustomerIds.
         /// </summary>
         private string mParentFilePath = AppDomain.CurrentDomain.BaseDirectory + "//tempCust.xml";
 
+        /// <summary>
+        /// errorNumber of a row that Insert leaves out of the import. It is the HRESULT for an
+        /// invalid argument, because errorNumber holds an HRESULT for every other failure too.
+        /// </summary>
+        private const int RejectedRowError = unchecked((int)0x80070057);
+
         public Project(Log log)
         {
             this.mLogger = log;
@@ -45,8 +53,10 @@
 
         /// <summary>
         /// Appends to and returns dsReturnValue, whose first table needs sid, errorNumber and
-        /// errorDescription columns. On success it adds one row per GUID the importer returns, with
-        /// errorNumber 0. If anything throws, it adds a single error row instead; rows added before
+        /// errorDescription columns. Input rows with no project ID or no usable customer are not
+        /// imported; each gets one error row, ahead of the rows for the import itself. For the rest
+        /// it adds one row per GUID the importer returns, with errorNumber 0. If anything throws,
+        /// including reading the customer list, it adds a single error row; rows added before
         /// the exception stay.
         /// </summary>
         public DataSet Insert(DataSet ds, DataSet dsReturnValue)
@@ -62,9 +72,21 @@
                 // New code to add Parent info in project file (prerequisite for PT project import: Project MUST have a customer/parent - defined)
                 generateXML.buildCustomerXML(mParentFilePath);            
 
+                // Rows that cannot be imported are reported before the import, so their error rows
+                // stay even if the import itself throws.
+                Dictionary<string, string> customerIds = loadCustomerIds();
+                List<DataRow> importable = selectImportableRows(ds, customerIds, dsReturnValue);
+
+                // With every row rejected there is nothing to send. A table with no rows at all
+                // still goes through the import as an empty job list.
+                if (importable.Count == 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    return dsReturnValue;
+                }
+
                 this.mLogger.WriteInfo("Driver-PeachTree-Project", "Started Creating projects xml file");
-                // Converting dataset to xml
-                jobAddXml(ds);
+                // Converting importable rows to xml
+                jobAddXml(importable, customerIds);
                 this.mLogger.WriteInfo("Driver-PeachTree-Project", "Completed Creating projects xml file");
 
                 this.mLogger.WriteInfo("Driver-PeachTree-Project", "Started exporting projects from xml file to PeachTree Accounting");
@@ -76,18 +98,11 @@
                 this.mLogger.WriteInfo("Driver-PeachTree-Project", "Completed exporting projects from xml file to PeachTree Accounting");
                 import.ImportAndReturnGUIDs(out guids);
 
-                int i = 0;
-
                 // GUIDs are not tied back to input rows, and an empty array adds no rows, so an
-                // import that creates nothing returns dsReturnValue unchanged.
-                while (i < guids.Length)
-                {
-                    System.Data.DataRow dr = dsReturnValue.Tables[0].NewRow();
-                    dr["sid"] = guids.GetValue(i);
-                    dr["errorNumber"] = 0;
-                    dr["errorDescription"] = string.Empty;
-                    dsReturnValue.Tables[0].Rows.Add(dr);
-                    i++;
+                // import that creates nothing leaves only the error rows of rejected input rows.
+                foreach (string guid in guids)
+                {
+                    addResultRow(dsReturnValue, guid, 0, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -95,13 +110,9 @@
                 // Any failure, including in building the XML, is logged and reported to the
                 // caller as an error row.
                 PeachtreeUtil.LogException(mLogger, "PT >> Projects >> Insert >>", "Failed to Insert Projects ", ex);                
-                System.Data.DataRow drError = dsReturnValue.Tables[0].NewRow();
-                drError["sid"] = string.Empty;
-                // For a COMException from Peachtree this is the COM error's own code; sid stays
-                // empty because no single record can be named.
-                drError["errorNumber"] = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
-                drError["errorDescription"] = ex.Message;
-                dsReturnValue.Tables[0].Rows.Add(drError);
+                // For a COMException the number is the COM error's own code; sid stays empty
+                // because no single record can be named.
+                addResultRow(dsReturnValue, string.Empty, System.Runtime.InteropServices.Marshal.GetHRForException(ex), ex.Message);
             }
 
             return dsReturnValue;
@@ -219,75 +230,77 @@
 
 
         /// <summary>
-        /// Writes one PAW_Job per DataSet row into a fresh Projects.xml under a new PAW_Jobs root.
-        /// </summary>
-        private void jobAddXml(DataSet ds)
+        /// Returns the rows of ds that can be imported, in input order. Every other row gets one
+        /// error row in dsReturnValue with its position, its project ID if any, and all problems.
+        /// </summary>
+        private List<DataRow> selectImportableRows(DataSet ds, Dictionary<string, string> customerIds, DataSet dsReturnValue)
+        {
+            List<DataRow> importable = new List<DataRow>();
+            int rowNumber = 0;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                rowNumber++;
+                List<string> problems = findProblems(dr, customerIds);
+                if (problems.Count == 0)
+                {
+                    importable.Add(dr);
+                    continue;
+                }
+
+                // The position counts from 1 and is the only way to name a row without an ID.
+                string label = "Row " + rowNumber;
+                string projectId = PeachtreeUtil.ReplaceDbNull(dr["projectId"], string.Empty);
+                if (projectId.Trim().Length > 0) label += " (project '" + projectId + "')";
+
+                addResultRow(dsReturnValue, string.Empty, RejectedRowError,
+                    label + " was not imported: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return importable;
+        }
+
+        /// <summary>
+        /// Lists what keeps one input row from being imported; empty if nothing does.
+        /// </summary>
+        private List<string> findProblems(DataRow dr, Dictionary<string, string> customerIds)
+        {
+            List<string> problems = new List<string>();
+
+            string projectId = PeachtreeUtil.ReplaceDbNull(dr["projectId"], string.Empty);
+            if (projectId.Trim().Length == 0) problems.Add("it has no project ID");
+
+            string custGuid = dr["accountSid"].ToString();
+            if (custGuid.Length == 0)
+            {
+                problems.Add("it has no customer");
+            }
+            else if (!customerIds.ContainsKey(custGuid))
+            {
+                problems.Add("customer '" + custGuid + "' was not found");
+            }
+            else if (customerIds[custGuid].Trim().Length == 0)
+            {
+                problems.Add("customer '" + custGuid + "' has no customer ID");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one PAW_Job per given row into a fresh Projects.xml under a new PAW_Jobs root.
+        /// The rows must come from selectImportableRows, called with the same customerIds.
+        /// </summary>
+        private void jobAddXml(List<DataRow> rows, Dictionary<string, string> customerIds)
         {
             // Removed first so the import only sees the rows written here.
             if (File.Exists(mFilePath)) File.Delete(mFilePath);
 
             XmlDocument xDoc = new XmlDocument();
 
-            // Maps customer GUID to customer ID, filled from tempCust.xml; it stays empty or
-            // partial if that file cannot be read.
-            DataSet Cust_ds = new DataSet();
-            DataTable Cust_dt = new DataTable();
-            Cust_dt.Columns.Add("custGuid", typeof(string));
-            Cust_dt.Columns.Add("custID", typeof(string));
-
-            Cust_ds.Tables.Add(Cust_dt);
-
-            try
-            {
-                //Load Customer xml
-                XmlDocument creaderDoc = new XmlDocument();
-                // Each child of each top-level node gives one row from its GUID and ID elements;
-                // an entry lacking one leaves that column DBNull.
-                creaderDoc.Load(mParentFilePath);
-                foreach (XmlNode node in creaderDoc.ChildNodes)
-                {
-                    foreach (XmlNode node2 in node.ChildNodes)
-                    {
-                        System.Data.DataRow dataRow = Cust_ds.Tables[0].NewRow();
-                        foreach (XmlNode node3 in node2.ChildNodes)
-                        {
-                            if (node3.Name.Equals("GUID")) dataRow["custGuid"] = node3.InnerText;
-                            else if (node3.Name.Equals("ID")) dataRow["custID"] = node3.InnerText;
-                        }
-
-                        Cust_ds.Tables[0].Rows.Add(dataRow);
-                    }
-                }
-
-                // The file was deleted at the top of the method, so this throws
-                // FileNotFoundException and the first catch supplies the document. A failure while
-                // reading the customer file also jumps to a catch, skipping the rest of the
-                // lookup.
-                xDoc.Load(mFilePath);
-            }
-            catch (FileNotFoundException fe)
-            {
-                // Close ends the open element, so the file holds only an empty PAW_Jobs root,
-                // which is then loaded back.
-                XmlTextWriter xWr = new XmlTextWriter(mFilePath, Encoding.UTF8);
-                xWr.Formatting = Formatting.Indented;
-                xWr.WriteStartElement("PAW_Jobs");
-                xWr.Close();
-
-                xDoc.Load(mFilePath);
-            }
-            catch (Exception ex)
-            {
-                // Same fallback for any other failure, such as a malformed customer file.
-                XmlTextWriter xWr = new XmlTextWriter(mFilePath, Encoding.UTF8);
-                xWr.Formatting = Formatting.Indented;
-                xWr.WriteStartElement("PAW_Jobs");
-                xWr.Close();
-
-                xDoc.Load(mFilePath);
-            }
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            xDoc.AppendChild(xDoc.CreateElement("PAW_Jobs"));
+
+            foreach (DataRow dr in rows)
             {
                 XmlNode Node = xDoc.DocumentElement;
 
@@ -304,12 +317,8 @@
                 String custGuid = dr["accountSid"].ToString();
                 XmlElement CustID = xDoc.CreateElement("Customer_ID");
                 CustID.SetAttribute("xsi:type", "paw:id");
-                // No break, so the last match wins if customers share a GUID; with no match,
-                // Customer_ID is written empty.
-                foreach (DataRow cdr in Cust_ds.Tables[0].Rows)
-                {
-                    if (custGuid.Equals(cdr["custGuid"].ToString())) CustID.InnerText = cdr["custID"].ToString();
-                }
+                // Only rows whose customer is in the map with a non-blank ID get this far.
+                CustID.InnerText = customerIds[custGuid];
                 JobElm.AppendChild(CustID);
 
                 string projectName = PeachtreeUtil.ReplaceDbNull(dr["projectName"], string.Empty);
@@ -353,5 +362,50 @@
             // Insert points the importer at this same path right after.
             xDoc.Save(mFilePath);
         }
+
+        /// <summary>
+        /// Reads tempCust.xml into a map from customer GUID to customer ID. A missing or malformed
+        /// file throws, so that Insert stops before anything is imported.
+        /// </summary>
+        private Dictionary<string, string> loadCustomerIds()
+        {
+            Dictionary<string, string> customerIds = new Dictionary<string, string>();
+
+            //Load Customer xml
+            XmlDocument creaderDoc = new XmlDocument();
+            creaderDoc.Load(mParentFilePath);
+            // Each child of each top-level node is one customer.
+            foreach (XmlNode node in creaderDoc.ChildNodes)
+            {
+                foreach (XmlNode node2 in node.ChildNodes)
+                {
+                    string guid = string.Empty;
+                    string id = string.Empty;
+                    foreach (XmlNode node3 in node2.ChildNodes)
+                    {
+                        if (node3.Name.Equals("GUID")) guid = node3.InnerText;
+                        else if (node3.Name.Equals("ID")) id = node3.InnerText;
+                    }
+
+                    // The last entry wins if customers share a GUID. An entry without a GUID is
+                    // left out, since no project can refer to it.
+                    if (guid.Length > 0) customerIds[guid] = id;
+                }
+            }
+
+            return customerIds;
+        }
+
+        /// <summary>
+        /// Adds one row to the first table of dsReturnValue; errorNumber 0 means success.
+        /// </summary>
+        private void addResultRow(DataSet dsReturnValue, string sid, int errorNumber, string errorDescription)
+        {
+            System.Data.DataRow dr = dsReturnValue.Tables[0].NewRow();
+            dr["sid"] = sid;
+            dr["errorNumber"] = errorNumber;
+            dr["errorDescription"] = errorDescription;
+            dsReturnValue.Tables[0].Rows.Add(dr);
+        }
     }
 }
